Lookahead over a long list cannot be interrupted. The repetition fragments in SqlQueryParser2 keep taking rounds until no parse path is left, so a caller whose SQL text has already changed must wait for an answer it will throw away.

Let a caller hand the parser a cancellation token. Once it is signalled, every repetition fragment should stop before its next round with OperationCanceledException, rather than return a partial set of paths that looks like a real result. Borrowed lists must still go back to the cache. Parsers that are given no token must behave exactly as today.

The repetition fragments all have the same shape. They copy the incoming paths into skipList_child_nodes, give that copy index 0 (with a lookahead check or without one), and then run a do loop whose only way out is ChildNodes.Count reaching zero. In the five comma loops a round consumes token 131 and parses one element in full before the paths are added to the exit list. The comment in ParseRepeatedClauseList says it plainly: a path that keeps meeting 131 keeps looping.

That is correct for parsing, but it leaves no point at which the work can be given up. The cost grows with the length of the list, and each element is itself a nested parse that may carry several paths. If the caller no longer wants the answer, say because the text was edited meanwhile, nothing in these loops lets it say so. The need is for a stopping point, not for a different grammar.

The natural place is the top of each round. There the previous round is complete, its paths are already in the exit list, and the next element has not been started. The other fragments described in the header comment, the optional parts and the alternatives, do a fixed amount of work of their own, so checking there would buy little. Nested repetitions of these same kinds make their own check, so a list inside a list element is interruptible too.

I use the standard CancellationToken, exposed as a settable property called LookaheadCancellation. A constructor parameter would be the other obvious route, but OracleSyntaxProvider hands out typeof(SqlQueryParser2), so the parser is probably created by reflection with the scanner and context it takes now. Changing the constructor could break that. A property leaves construction alone, and its default value is a token that can never be cancelled, so a caller that sets nothing sees no difference in results.

A cap on the number of rounds is tempting, since it would also bound the work. I reject it because it would change which input is accepted: a bracketed list with more elements than the cap would lose the one exit point that stands right before its closing token. Cancellation only ever affects a caller that asked for it.

I also do not want to leave the loop quietly on cancellation. The line after each loop moves the exit list into ChildNodes, so a quiet break would hand back whatever exits had been collected so far. The caller would then see a set that lacks the longer readings and could take it for a syntax error or pick the wrong branch. ThrowIfCancellationRequested makes the outcome unmistakable.

Throwing is safe for the pooled lists. The loops sit inside a try with a finally, and the header comment states the rule that every temporary list is handed back there. The exception therefore unwinds through the same cleanup that already covers a nested parse call that throws. What is not preserved is ChildNodes itself, which is left wherever the last complete round put it, so after cancellation the caller has to discard the set. The property's comment says that the lookahead is abandoned.

Take a tail inside brackets that reads 131, an item, 131, an item, 133. Today ParseCommaListTail makes three passes: the first two each consume 131 and an item and add an exit, and the third meets 133, where CheckLAToken presumably drops the paths and the loop ends. With no token set, the new code makes the same three passes in the same order and yields the same exit list; the check at the top of each pass does nothing.

Now suppose the token is signalled while the second item is being parsed. Today there is no such signal, and a tail of a thousand items would go through all thousand rounds. With the new check, the second item finishes, the paths are added to the exit list, and the third pass throws before it looks at any token. That holds for the short tail as well, even though its third pass would have been the last one. I accept this: the caller has said it does not want the result, and a special case for a loop about to finish would only complicate the rule.

ParseCommaListTail and ParseCommaListRepeat contain the same loop line for line, both parsing ParseItem after 131, and differ only in how the zero-round exit is guarded. I give them one private loop, ParseItemRounds, so the check lives there once. The other repetitions parse different elements, and folding them in as well would need a delegate for each call. For those, a single line at the top of the loop is simpler. ParseTerminatedItemList differs further, because its rounds start on a large token set and close with 170, but the same line fits it.

One comment becomes untrue and has to follow: ParseRepeatedClauseList says its loop ends only when ChildNodes is empty. The remark after that loop, that ChildNodes is empty at that point, still holds, because cancellation never reaches it. The header summary should mention the stop as well. One thing still has to be checked outside this code: whether any caller catches every exception around lookahead, since that would turn a cancellation into an ordinary parse failure.

Tests should pin three things. With no token set, lists of zero, one and several elements give the same paths and indexes as before for each of the six repetitions. With an already cancelled token, a non-empty path set entering any of them raises OperationCanceledException, while an empty set still has no round to interrupt. And after a cancelled run, a second parse with a fresh token gives the normal result, which shows that the borrowed lists came back in usable condition.

@@ -4,11 +4,13 @@
  * through the fragment in that same list, and returns at once when the list is empty. Optional
  * fragments copy the incoming paths into a skip list and merge it back afterwards. Alternatives
  * restore the same starting set for every branch and pool the results, so branches that both match
- * all survive. Repetitions collect an exit point after each round. Every temporary list is
- * borrowed from Helpers.WayPointListCache and handed back in a finally block.
+ * all survive. Repetitions collect an exit point after each round and can be cancelled between
+ * rounds through LookaheadCancellation. Every temporary list is borrowed from
+ * Helpers.WayPointListCache and handed back in a finally block.
  */
 using System.ComponentModel.Design;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -16,6 +18,13 @@
 {
 	internal partial class SqlQueryParser2 : BaseParser
 	{
+		/// <summary>
+		/// Lets a caller abandon a long lookahead. Every repetition in this file checks the token
+		/// before each round and throws OperationCanceledException once it is signalled, so a
+		/// partial set of paths is never returned as a result. Set it before parsing starts. The
+		/// default token is never cancelled.
+		/// </summary>
+		public CancellationToken LookaheadCancellation { get; set; }
 
 		/// <summary>
 		/// An optional element. The skip route is a copy of the incoming paths and gets index 0
@@ -233,11 +242,12 @@
 				skipList_child_nodes.CopyFrom(ChildNodes);
 				if (CheckLAToken(skipList_child_nodes, new int[] { 133}))
 					AddWayNode(skipList_child_nodes, 0);
-				// The loop ends only when ChildNodes is empty. It relies on CheckLAToken and the
-				// nested parse calls dropping paths that cannot continue, while a path that keeps
-				// meeting 131 keeps looping.
+				// The loop ends when ChildNodes is empty, or by exception when the lookahead is
+				// cancelled. It relies on CheckLAToken and the nested parse calls dropping paths
+				// that cannot continue, while a path that keeps meeting 131 keeps looping.
 				do
 				{
+					LookaheadCancellation.ThrowIfCancellationRequested();
 					if (CheckLAToken(ChildNodes, new int[] { 131}))
 					{
 						AddWayNode(ChildNodes, 1);
@@ -384,6 +394,8 @@
 					AddWayNode(skipList_child_nodes, 0);
 				do
 				{
+					// A long value list can be abandoned between two values.
+					LookaheadCancellation.ThrowIfCancellationRequested();
 					if (CheckLAToken(ChildNodes, new int[] { 131}))
 					{
 						AddWayNode(ChildNodes, 1);
@@ -419,6 +431,8 @@
 					AddWayNode(skipList_child_nodes, 0);
 				do
 				{
+					// Checked before an item starts, so an item is never cut off by this loop.
+					LookaheadCancellation.ThrowIfCancellationRequested();
 					// Example: with 243 next, no new item starts here, so 243 can only end the
 					// list.
 					if (CheckLAToken(ChildNodes, new int[] { 268, 254, 154, 276, 274, 13, 249, 14, 263, 216, 160, 225, 277, 280, 17, 265, 209, 262, 260, 255, 12, 193, 271, 250, 5, 279, 20, 4, 220, 272, 273, 16, 199, 161, 219, 157, 182, 256, 18, 253, 186, 264, 269, 183, 251, 270, 275, 259, 246, 247, 245, 278, 139, 248, 146, 258, 221, 15, 252, 184, 95, 267, 19, 135, 261, 217, 257, 185, 230, 266}))
@@ -645,17 +659,7 @@
 				skipList_child_nodes.CopyFrom(ChildNodes);
 				if (CheckLAToken(skipList_child_nodes, new int[] { 133}))
 					AddWayNode(skipList_child_nodes, 0);
-				do
-				{
-					if (CheckLAToken(ChildNodes, new int[] { 131}))
-					{
-						AddWayNode(ChildNodes, 1);
-						Expect(ChildNodes, 131);
-						ParseItem(ChildNodes);
-						ListAddWithWayNode(skipList_child_nodes, ChildNodes, 0);
-					}
-				}
-				while (ChildNodes.Count != 0);
+				ParseItemRounds(ChildNodes, skipList_child_nodes);
 				ChildNodes.MoveFrom(skipList_child_nodes);
 			}
 			finally
@@ -677,23 +681,36 @@
 			{
 				skipList_child_nodes.CopyFrom(ChildNodes);
 				AddWayNode(skipList_child_nodes, 0);
-				do
-				{
-					if (CheckLAToken(ChildNodes, new int[] { 131}))
-					{
-						AddWayNode(ChildNodes, 1);
-						Expect(ChildNodes, 131);
-						ParseItem(ChildNodes);
-						ListAddWithWayNode(skipList_child_nodes, ChildNodes, 0);
-					}
-				}
-				while (ChildNodes.Count != 0);
+				ParseItemRounds(ChildNodes, skipList_child_nodes);
 				ChildNodes.MoveFrom(skipList_child_nodes);
 			}
 			finally
 			{
 				Helpers.WayPointListCache.Put(skipList_child_nodes);
 			}
+		}
+
+		/// <summary>
+		/// The loop shared by ParseCommaListTail and ParseCommaListRepeat: rounds of token 131
+		/// followed by ParseItem until no path is left. After each round the paths are handed to
+		/// exitList under index 0. ChildNodes is empty when the method returns.
+		/// </summary>
+		private void ParseItemRounds(WayPointList ChildNodes, WayPointList exitList)
+		{
+			do
+			{
+				// The callers own exitList and put it back in their finally blocks, so throwing
+				// here leaks nothing.
+				LookaheadCancellation.ThrowIfCancellationRequested();
+				if (CheckLAToken(ChildNodes, new int[] { 131}))
+				{
+					AddWayNode(ChildNodes, 1);
+					Expect(ChildNodes, 131);
+					ParseItem(ChildNodes);
+					ListAddWithWayNode(exitList, ChildNodes, 0);
+				}
+			}
+			while (ChildNodes.Count != 0);
 		}
 
 		/// <summary>
@@ -711,6 +728,8 @@
 				AddWayNode(skipList_child_nodes, 0);
 				do
 				{
+					// The same stopping point as in ParseItemRounds.
+					LookaheadCancellation.ThrowIfCancellationRequested();
 					if (CheckLAToken(ChildNodes, new int[] { 131}))
 					{
 						AddWayNode(ChildNodes, 1);
